Asking a wellpad flowline bundle to recalculate its bundle diameter or its construction duration does nothing today. Both should return to their calculated values on request, with the duration following a recalculated diameter and the crossing counts left untouched, so the two never disagree.

Recalculate picks a step by the name of the value it is given, and its own summary says that BundleDiameter returns null. There is no branch for it, so a diameter that somebody has changed stays as it is and the caller gets nothing to refresh. As far as I can tell Crossing_ConstructionDuration is in the same position: it is a derived figure, but it is reachable only through the construction type or one of the crossing counts. That matters beyond the bundle, because WellpadGroup reads Crossing_ConstructionDuration from its bundles.

The cheapest route would be to add both names to the group of crossing counts. I don't want that: the comment there says the group recomputes all counts from length and terrain, so asking for a diameter would rewrite counts as a side effect. CalculateConstructionDurationDays takes just the duration value and should work from the stored counts, so I call it directly. The diameter has to come first, since the duration probably reads it when estimating the laying time, and the result then carries both values so that a caller can refresh both.

With a value named BundleDiameter, the present switch falls through and returns null. Afterwards the diameter is derived again and the list holds the diameter followed by the duration. With Crossing_ConstructionDuration the result goes from null to a list holding only the duration. Crossing_Total still matches no branch and still returns null, so the summary needs a different first example; Umbilical_Count fits.

As with the counts, a hand-entered diameter or duration is replaced by the calculated one. The flowlines themselves are not recalculated here, so the diameter reflects their sizes as they stand. The duration step probably needs an adapter, so a bundle that has neither been given one nor been calculated should be checked. A test should pin the contents of both lists, the duration matching the new diameter, unchanged crossing counts, and null for Crossing_Total.

@@ -687,8 +687,9 @@
 		#region IRecalculable Members
 
 		/// <summary>
-		/// Reruns only the step tied to the changed property and returns the values it rewrote; any
-		/// other name, such as BundleDiameter or Crossing_Total, returns null.
+		/// Reruns only the step tied to the changed property and returns the values it rewrote; for
+		/// BundleDiameter that includes the construction duration, which depends on it. Any other
+		/// name, such as Umbilical_Count or Crossing_Total, returns null.
 		/// </summary>
 		public QValueList Recalculate(QValue ValueToRecalculate)
 		{
@@ -717,6 +718,18 @@
 					break;
 				case PropertyName.Crossing_ConstructionType:
 					returnValues = CalculateCrossingConstructionType();
+					break;
+
+				// Only the duration is refreshed after the diameter, so the stored crossing counts
+				// stay as they are.
+				case PropertyName.BundleDiameter:
+					returnValues = CalculateBundleDiameter(_qPropTE[PropertyName.BundleDiameter]);
+					CalculateConstructionDurationDays(_qPropTE[PropertyName.Crossing_ConstructionDuration]);
+					returnValues.Append(_qPropTE[PropertyName.Crossing_ConstructionDuration]);
+					break;
+				case PropertyName.Crossing_ConstructionDuration:
+					CalculateConstructionDurationDays(_qPropTE[PropertyName.Crossing_ConstructionDuration]);
+					returnValues = new QValueList(_qPropTE[PropertyName.Crossing_ConstructionDuration]);
 					break;
 
 				// Changing any crossing count recomputes all counts from length and terrain, so
